Four of the rock tests open with the same lengthy preparation: the co-op manager, free play with the rock, the lookup of that rock, then the hit and the frames that turn it into pieces. The Iron Ore pick-up is likewise built twice, once for each kind of rock. What sets one test apart is buried in the repetition, and a change to the start has to be made in several spots. Each test should state only what is particular to its rock, with every check, value and scene kept as it is now.

The four free-play tests of the chain rock all begin alike. Each makes a MarsCoopManager object, calls GameScene.NewFreePlay with false and a setup that runs Rock, finds the object named Rock, hits it for 10 with DamageType.Normal, and runs two frames. Only a small part of that differs from test to test: one sets definiteResources to false, one picks Aluminium for the rock and Calcium for its next stage, one sets NotDestroyToPickables, and the first changes nothing.

The cost is mostly in reading. In the test about a rock kept from pick-ups, the single fact that matters sits in the middle of a long lambda, after a lookup of the rock, and the same lookup is spelled out again on the next line for the hit. Somebody adding a fifth case probably copies the whole block. If the hit ever needs another frame to settle, five spots have to agree on it.

I want one start that yields the scene and its rock, and accepts an optional alteration of the rock. FreePlayWithRock does this and returns a tuple, which the tests take apart directly. The alteration is an Action over BaseRockDestroyer, because what varies is always something done to the rock before play begins. Separate parameters for ore, flags and next stage would grow with every case and say less at the call.

The moment of the alteration matters. Today each tweak happens inside the setup callback, right after Rock(g), and NewFreePlay probably wakes or loads things once that callback is done. So the helper invokes the alteration at exactly that point and not on the rock it returns. If I applied it afterwards, a rolled ore might already have been settled with definiteResources still true, and the test would quietly stop testing what its name says.

The rock is also looked up afresh after NewFreePlay returns, as the tests do now. I could hand back the reference captured in the callback, but that would assume free play never replaces the object, and I have no need to assume it. A small local function, InScene, holds the lookup, and the helper uses it both for the alteration and for the returned rock. With no alteration the conditional invoke skips the earlier lookup altogether, so the first test still does just one.

The hit and its two frames become HitIntoPieces. I keep this apart from the start because two tests need the gap between them. The first subscribes to OnRockSpawned before hitting, and the rolled-ore test reads rock.resources before hitting. A single helper that started and broke the rock in one go would miss the event in the one and, in the other, leave the read until after the rock has turned into its next stage.

Take the rolled-ore test. Under the present lines the callback runs Rock, finds the rock and sets definiteResources to false, then the test finds the rock, stores its resources, deals 10 damage and waits two frames. Under the new lines the callback runs Rock and the alteration sets the same field to false on the same found rock, the helper returns that rock from a second lookup, and the test stores resources, deals 10 and waits two frames. The calls and values match; only their home differs.

The next-stage test goes the same way. Its alteration receives the rock as r and still sets r.resources to Aluminium, useSelectedResources to true and the next stage's controller to Calcium, in that order. After the hit, the check that every piece holds Calcium stays as it stands, both before and after the load. The three assignments do not change at all, which makes it easy to see that the case means what it meant.

The Iron Ore pick-up is the other repetition. CuttableRock and Rock each make an IronOrePickup object under an inactive parent, give it a SimpleItemPickup whose m_DefaultItem is Iron Ore, and set it as the WorldObject of an item added with 41 and 20. IronOre takes the scene and the prefab parent and does that once. The parents keep their own names, RockPrefabs and Prefabs, since each setup hangs further prefabs under its own.

One order shifts in Rock: today it registers the item before making the prefab parent, and with the shared helper it registers the item after the pick-up exists. CuttableRock already works in that order. The parent is inactive before the pick-up is placed under it, so the pick-up component should not wake in either order, and nothing between the two steps reads the item. I take this as harmless.

A few details of the language need care. I write System.Action in full, because a using for System would make the plain Object calls in these tests ambiguous with UnityEngine's. The tuple fits the rolled-ore test too: scene is reassigned from SaveAndLoad inside its loop, and a variable from a deconstruction can be assigned like any other. Rock itself stays void, so anything that calls it as a statement keeps compiling.

No new case is called for, since the existing tests are the subject and their assertions are what must hold. The first still has to see the old rock gone and the spawned object set after the hit, the ore tests still compare pieces after loading, and the pick-up test still hits its piece for 100 after the load. I would run the whole class afterwards, looking above all at the three altered rocks, because an alteration applied at the wrong time would show there first.

@@ -14,14 +14,11 @@
     [Fact]
     public void HitRockBreaksIntoPiecesAndOre()
     {
-        new GameObject("MarsCoopManager").AddComponent<Evlemex.OccupyMars.MarsCoop.MarsCoopManager>(); // kept from the start scene
-        var scene = GameScene.NewFreePlay(false, Rock);
-        var rock = GameObject.Find("Rock").GetComponent<BaseRockDestroyer>();
+        var (scene, rock) = FreePlayWithRock();
         GameObject spawned = null;
         rock.OnRockSpawned += go => spawned = go;
 
-        rock.applyDamage(10, EntityEventHandler.DamageType.Normal, null);
-        Frames(2);
+        HitIntoPieces(rock);
         Assert.True(rock == null);
         Assert.NotNull(spawned);
         var controller = spawned.GetComponent<RockDestroyerController>();
@@ -97,12 +94,9 @@
     [Fact]
     public void ABrokenRocksRolledOreIsKeptOverLoads()
     {
-        new GameObject("MarsCoopManager").AddComponent<Evlemex.OccupyMars.MarsCoop.MarsCoopManager>(); // kept from the start scene
-        var scene = GameScene.NewFreePlay(false, g => { Rock(g); Set(GameObject.Find("Rock").GetComponent<BaseRockDestroyer>(), "definiteResources", false); });
-        var rock = GameObject.Find("Rock").GetComponent<BaseRockDestroyer>();
+        var (scene, rock) = FreePlayWithRock(r => Set(r, "definiteResources", false));
         var ore = rock.resources;
-        rock.applyDamage(10, EntityEventHandler.DamageType.Normal, null);
-        Frames(2);
+        HitIntoPieces(rock);
         for (int i = 0; i < 3; i++)
         {
             scene = scene.SaveAndLoad();
@@ -115,17 +109,13 @@
     [Fact]
     public void ANextStageKeepingItsOwnOreKeepsItOverALoad()
     {
-        new GameObject("MarsCoopManager").AddComponent<Evlemex.OccupyMars.MarsCoop.MarsCoopManager>(); // kept from the start scene
-        var scene = GameScene.NewFreePlay(false, g =>
+        var (scene, rock) = FreePlayWithRock(r =>
         {
-            Rock(g);
-            var r = GameObject.Find("Rock").GetComponent<BaseRockDestroyer>();
             r.resources = RockResources.Aluminium;
             Set(r, "useSelectedResources", true);
             r.NextLevelRock.GetComponent<RockDestroyerController>().resources = RockResources.Calcium;
         });
-        GameObject.Find("Rock").GetComponent<BaseRockDestroyer>().applyDamage(10, EntityEventHandler.DamageType.Normal, null);
-        Frames(2);
+        HitIntoPieces(rock);
         Assert.All(Object.FindObjectOfType<RockDestroyerController>().SmallRocks, p => Assert.Equal(RockResources.Calcium, p.resources));
         scene.SaveAndLoad();
         Assert.All(Object.FindObjectOfType<RockDestroyerController>().SmallRocks, p => Assert.Equal(RockResources.Calcium, p.resources));
@@ -135,10 +125,8 @@
     [Fact]
     public void ARockKeptFromPickupsKeepsItOverALoad()
     {
-        new GameObject("MarsCoopManager").AddComponent<Evlemex.OccupyMars.MarsCoop.MarsCoopManager>(); // kept from the start scene
-        var scene = GameScene.NewFreePlay(false, g => { Rock(g); GameObject.Find("Rock").GetComponent<BaseRockDestroyer>().NotDestroyToPickables = true; });
-        GameObject.Find("Rock").GetComponent<BaseRockDestroyer>().applyDamage(10, EntityEventHandler.DamageType.Normal, null);
-        Frames(2);
+        var (scene, rock) = FreePlayWithRock(r => r.NotDestroyToPickables = true);
+        HitIntoPieces(rock);
         scene.SaveAndLoad();
         var a = Object.FindObjectOfType<RockDestroyerController>().SmallRocks[0];
         a.applyDamage(100, EntityEventHandler.DamageType.Normal, null);
@@ -220,10 +208,7 @@
     {
         var prefabs = new GameObject("RockPrefabs");
         prefabs.SetActive(false);
-        var orePickup = new GameObject("IronOrePickup");
-        orePickup.transform.SetParent(prefabs.transform);
-        orePickup.AddComponent<SimpleItemPickup>().m_DefaultItem = "Iron Ore";
-        g.AddItem("Iron Ore", 41, 20).WorldObject = orePickup;
+        IronOre(g, prefabs);
         var whole = new GameObject("00");
         whole.transform.SetParent(prefabs.transform);
         new GameObject("01").transform.SetParent(whole.transform);
@@ -248,17 +233,44 @@
         destroyer.m_Loot = new[] { new LootItem { ItemName = "Iron Ore", m_MinAmount = 2, m_MaxAmount = 5 } };
     }
 
+    /// <summary>Free play with the scene's rock, altered while the scene is set up if <paramref name="alter"/> is given;
+    /// gives the scene and its rock.</summary>
+    static (GameScene, BaseRockDestroyer) FreePlayWithRock(System.Action<BaseRockDestroyer> alter = null)
+    {
+        new GameObject("MarsCoopManager").AddComponent<Evlemex.OccupyMars.MarsCoop.MarsCoopManager>(); // kept from the start scene
+        var scene = GameScene.NewFreePlay(false, g =>
+        {
+            Rock(g);
+            alter?.Invoke(InScene());
+        });
+        return (scene, InScene());
+
+        BaseRockDestroyer InScene() => GameObject.Find("Rock").GetComponent<BaseRockDestroyer>();
+    }
+
+    /// <summary>Hits the rock as a tool does and runs the frames in which it turns into its next stage.</summary>
+    static void HitIntoPieces(BaseRockDestroyer rock)
+    {
+        rock.applyDamage(10, EntityEventHandler.DamageType.Normal, null);
+        Frames(2);
+    }
+
+    /// <summary>The Iron Ore item, dropped as pick-ups (a prefab, kept under <paramref name="prefabs"/>).</summary>
+    static void IronOre(GameScene g, GameObject prefabs)
+    {
+        var pickup = new GameObject("IronOrePickup");
+        pickup.transform.SetParent(prefabs.transform);
+        pickup.AddComponent<SimpleItemPickup>().m_DefaultItem = "Iron Ore";
+        g.AddItem("Iron Ore", 41, 20).WorldObject = pickup;
+    }
+
     /// <summary>The scene's rock: Iron, its next stage (a prefab) a controller over three pieces linked a-b-c, each
     /// breaking into Iron Ore pick-ups (a prefab).</summary>
     static void Rock(GameScene g)
     {
-        var ore = g.AddItem("Iron Ore", 41, 20);
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        var pickup = new GameObject("IronOrePickup");
-        pickup.transform.SetParent(prefabs.transform);
-        pickup.AddComponent<SimpleItemPickup>().m_DefaultItem = "Iron Ore";
-        ore.WorldObject = pickup;
+        IronOre(g, prefabs);
 
         // The next stage (a prefab): a controller over three pieces linked a-b-c.
         var stage = new GameObject("RockStage2");
